The panel for choosing which limit line to import sets up its six keys in six hand-copied sections that differ only in the limit number. Label, value, click action and position are repeated each time, so a slip in one copy gives a key that is mislabelled, misplaced or selects the wrong limit, and any change to how these keys behave must be made six times. Describe the common setup once, so that each key states only what is particular to it. Users must see no difference: same labels, order, values and behaviour on selection.

The body of InitializePanel builds six selection keys, and each gets the same four statements: add the key with the SameTextLabel style and a formatted label, assign ButtonData, assign Click, assign Position. That makes twenty-four statements wrapped in six regions, and the only real information in them is a limit number and the matching enumEmiLimitLines member. The rest is repetition that a reader has to compare by eye to be sure it really is repetition.

The weakness is that the limit number is spelled out several times per key, in different forms. For the third key it appears in the field name m_limit3, as the argument 3 to string.Format, as Limit3 in ButtonData, and as 2 in Position. Nothing ties these together. If a section is copied and one of them is left behind, the code still compiles. The existing comment warns that the ButtonData values must stay unique and belong to the enum, which tells me the author already saw this as the fragile spot.

The cure I want is a single private method that owns the setup and takes the two things that vary. AddLimitKey receives the limit number and the enum value, creates the key, fills in ButtonData, Click and Position, and hands the key back. InitializePanel then becomes six short assignments in which number, field and enum member stand side by side, so a mismatch is visible at a glance. Label and position both come from the one number and can no longer drift apart.

I considered going further and looping over the numbers 1 to 6 with the keys kept in an array. The m_limit1 to m_limit6 fields are protected, so a derived panel may rely on them, and the step that binds the keys probably refers to them by name as well. An array would have to live next to those fields or replace them, and the first adds a second source of truth while the second risks breaking subclasses. Six explicit assignments keep the fields exactly as they are and are still short enough to read in one look.

I also prefer to pass the enum value explicitly rather than compute it from the number. Something like casting number to enumEmiLimitLines would assume that Limit1 has a particular underlying value, and that assumption has to be checked against the enum's declaration. Since ButtonData is what ends up in the bound parameter, a wrong guess there would quietly select another limit. Writing Limit1 beside 1 costs a few characters and needs no assumption. Typing the parameter as enumEmiLimitLines also lets the compiler enforce half of the old comment, namely that the value belongs to the enum; uniqueness still needs a word of warning, so I keep that part.

To check that the results match, take limit 3. Today the label is string.Format(SoftpanelResources.LimitFormat, 3), ButtonData is Limit3 and Position is 2. With the shared method, AddLimitKey(3, enumEmiLimitLines.Limit3) formats the same resource with 3, stores Limit3 and sets Position to 3 - 1, which is 2. At the ends of the range, limit 1 gives position 0 and limit 6 gives position 5, again the same as the literals in use now. The off-by-one between numbers and positions is the one piece of arithmetic here, so it deserves its own short comment.

The gain shows when someone extends the set. Suppose a seventh key is made today by copying the sixth section, and the label and value are updated but Position is forgotten: it stays 5 and two keys claim the same place. With the shared method the same person writes a call with 7, and the position comes out as 6 without anyone having to think of it. The enum would need a matching member first, and the new key would have to join the others wherever they are bound, so this does not make extension automatic, only less error-prone.

Order matters in a quiet way. The keys are added to the panel in the sequence 1 to 6, and AddOneOfnSelectionKey probably registers each one as it is called. I keep the calls in that same sequence, so both registration order and explicit positions stay as they are. Within one key the assignments also keep their order: ButtonData, then Click, then Position.

One small difference in timing exists: a field such as m_limit1 is now assigned after its key is fully configured, where before it was assigned first and the properties were set through it. That could only matter if setting a property called back into this class and read the field during setup. Click is merely assigned a handler at that point and nothing is being selected, so I see no such path from the setup itself. The panel name and title are still set after all six keys.

From outside, the panel is reached by type: the import limit panel activates it through a SoftPanelActivationInfo built with typeof(EmiSelectLimitsPanelInfo). The class name, its visibility and its protected fields all stay, so that activation keeps working. AddLimitKey is private, which adds nothing to the surface that a subclass could depend on.

A few comments need to follow the code. The class remarks speak of iterating through soft keys on creation, which is vague now and would mislead once there is a named method that adds each key, so they should point at it. The fields deserve a line saying that their digit is the limit number. The comment above OnClick should say that the one handler serves every limit key and where it is attached, because the six subscriptions that make this obvious today are no longer spread through InitializePanel.

A test, if the panel can be constructed with a data dictionary in the test setup, should walk the six keys and pin down for each number n that the label is the format applied to n, that ButtonData is the member named for n, and that Position is n - 1. It should also check that the six ButtonData values are distinct, since that is the rule the compiler cannot enforce. Such a test holds equally before and after, which is what a pure restructuring should allow. On an instrument, a quick look at the panel and a selection of the first and last limit would cover the rest.

@@ -12,12 +12,14 @@
 	/// the limit line to import.
 	/// </summary>
 	/// <remarks>
-	/// It creates the base SoftPanel (iterating thru soft keys on creation).
+	/// It creates the base SoftPanel and its six limit keys; AddLimitKey holds the setup
+	/// that all of these keys share.
 	/// It defined the actions performed when one of the self created key are processed.
 	/// </remarks>
 	public class EmiSelectLimitsPanelInfo : SoftPanelInfo
 	{
 		#region DataMembers
+		// One key per limit line; the digit is the limit number given to AddLimitKey.
 		protected IOneOfNSelectionSoftKeyInfo m_limit1;
 		protected IOneOfNSelectionSoftKeyInfo m_limit2;
 		protected IOneOfNSelectionSoftKeyInfo m_limit3;
@@ -45,52 +47,34 @@
 		/// </summary>
 		private void InitializePanel()
 		{
-            #region Limit Line 1
-            // ButtonData values Limit1 to Limit6 are what gets written to the bound parameter;
-            // they must stay unique and belong to enumEmiLimitLines.
-            m_limit1 = AddOneOfnSelectionKey(ImmediateActionStyle.SameTextLabel, string.Format(SoftpanelResources.LimitFormat, 1));
-            m_limit1.ButtonData = enumEmiLimitLines.Limit1;
-            m_limit1.Click = new EventHandler(OnClick);
-            m_limit1.Position = 0;
-			#endregion
-
-            #region Limit Line 2
-            m_limit2 = AddOneOfnSelectionKey(ImmediateActionStyle.SameTextLabel, string.Format(SoftpanelResources.LimitFormat, 2));
-            m_limit2.ButtonData = enumEmiLimitLines.Limit2;
-            m_limit2.Click = new EventHandler(OnClick);
-            m_limit2.Position = 1;
-			#endregion
-
-            #region Limit Line 3
-            m_limit3 = AddOneOfnSelectionKey(ImmediateActionStyle.SameTextLabel, string.Format(SoftpanelResources.LimitFormat, 3));
-            m_limit3.ButtonData = enumEmiLimitLines.Limit3;
-            m_limit3.Click = new EventHandler(OnClick);
-            m_limit3.Position = 2;
-			#endregion
-
-            #region Limit Line 4
-            m_limit4 = AddOneOfnSelectionKey(ImmediateActionStyle.SameTextLabel, string.Format(SoftpanelResources.LimitFormat, 4));
-            m_limit4.ButtonData = enumEmiLimitLines.Limit4;
-            m_limit4.Click = new EventHandler(OnClick);
-            m_limit4.Position = 3;
-			#endregion
-
-            #region Limit Line 5
-            m_limit5 = AddOneOfnSelectionKey(ImmediateActionStyle.SameTextLabel, string.Format(SoftpanelResources.LimitFormat, 5));
-            m_limit5.ButtonData = enumEmiLimitLines.Limit5;
-            m_limit5.Click = new EventHandler(OnClick);
-            m_limit5.Position = 4;
-			#endregion
-
-            #region Limit Line 6
-            m_limit6 = AddOneOfnSelectionKey(ImmediateActionStyle.SameTextLabel, string.Format(SoftpanelResources.LimitFormat, 6));
-            m_limit6.ButtonData = enumEmiLimitLines.Limit6;
-            m_limit6.Click = new EventHandler(OnClick);
-            m_limit6.Position = 5;
-			#endregion
+			// The limit number gives the label and the position. The enumEmiLimitLines value is what
+			// gets written to the bound parameter, so no two keys may share one.
+			m_limit1 = AddLimitKey(1, enumEmiLimitLines.Limit1);
+			m_limit2 = AddLimitKey(2, enumEmiLimitLines.Limit2);
+			m_limit3 = AddLimitKey(3, enumEmiLimitLines.Limit3);
+			m_limit4 = AddLimitKey(4, enumEmiLimitLines.Limit4);
+			m_limit5 = AddLimitKey(5, enumEmiLimitLines.Limit5);
+			m_limit6 = AddLimitKey(6, enumEmiLimitLines.Limit6);
 
             Name = "ImportLimitLinesPanel";
 			Title = SoftpanelResources.Limit;
+		}
+
+		/// <summary>
+		/// Adds the selection key of one limit line to the panel and initializes its properties
+		/// </summary>
+		/// <param name="number">Limit number shown on the key, counted from 1; it also fixes the key position</param>
+		/// <param name="limit">Value written to the bound parameter when the key is selected</param>
+		/// <returns>The configured key</returns>
+		private IOneOfNSelectionSoftKeyInfo AddLimitKey(int number, enumEmiLimitLines limit)
+		{
+			IOneOfNSelectionSoftKeyInfo key = AddOneOfnSelectionKey(ImmediateActionStyle.SameTextLabel, string.Format(SoftpanelResources.LimitFormat, number));
+			key.ButtonData = limit;
+			key.Click = new EventHandler(OnClick);
+			// Positions count from 0, limit numbers from 1.
+			key.Position = number - 1;
+
+			return key;
 		}
 
 		/// <summary>
@@ -109,7 +93,8 @@
 
 		#region Action
 
-		// Event expected when one of self managed key is triggered.
+		// Event expected when one of self managed key is triggered. All limit keys share this
+		// handler; AddLimitKey attaches it.
 		private void OnClick(object sender, EventArgs e)
 		{
 			// Returning right after a selection lets the parent panel refresh its label on
